The restore form runs a restore that replaces all data without any checks. It does not confirm that the chosen file exists or is really a database backup. It does not show the user which backup they are about to load, and it never asks for confirmation. When the restore fails, the error escapes the click handler and the database can be left in single-user mode.

The form should refuse a missing or unreadable file before touching the database. It should show the backup's database name and date on the form and ask for confirmation before replacing anything. If the restore fails, it should report the failure, return the database to normal multi-user use, and keep the form open.

Today `btn_restore_Click` has a single guard: an empty `txt_address` shows an error box. Any other text goes straight into one batch on the static `con`. That batch switches to master, puts the database named by the full .mdf path into SINGLE_USER with ROLLBACK IMMEDIATE, runs RESTORE ... FROM DISK=@disk with REPLACE, and then sets MULTI_USER. If `ExecuteNonQuery` returns, the form shows the success message and calls `Application.Restart()`. That is the whole flow. The first statement that actually reads the backup file is the RESTORE itself, and by then every other session has already been thrown off the database.

That ordering is the real weakness. Suppose the path is mistyped, or the user picks a file that merely ends in .BAK. The first thing the server does is still the ALTER to SINGLE_USER. RESTORE then fails, a SqlException comes out of `ExecuteNonQuery`, the finally block closes the connection, and the exception leaves the handler. Nothing catches it, so the user gets the framework's unhandled-exception dialog.

Whether the trailing MULTI_USER statement still runs after a failed RESTORE in the same batch depends on how the server treats that error. I should not count on it. The database may well stay single-user, and the rest of the application would then fail in confusing ways. The comment above `con.Open()` also admits a second hole: Open sits outside the try, so a connection failure escapes too.

The other gap is about the user, not errors. The red label warns that all data will be replaced, but the form never says what will replace it. A backup from the wrong day, or from a different database, restores just as silently as the right one.

So the plan has three parts. Check the file before touching the database. Show what the backup contains and ask for confirmation. Make a failed restore recoverable.

The file check needs two steps. First comes a plain `File.Exists` on the typed path, which needs `using System.IO`. Second, I read the backup header with RESTORE HEADERONLY FROM DISK=@disk on the same connection, passing the path as a parameter exactly as the restore does. HEADERONLY only reads the media. It fails with a SqlException for anything that is not a readable backup, and it changes nothing on the server. That makes it the natural probe here, since the code already speaks this dialect.

I considered RESTORE VERIFYONLY. It reads the whole file and returns no rows, so it cannot supply the database name and finish date I want to show. HEADERONLY gives both from the first row, read by column name as DatabaseName and BackupFinishDate.

That first row describes the first backup set in the file. That is also the set the existing RESTORE restores, because it passes no FILE option. So what I show is what will be loaded.

I put the probe in a private helper, `read_backup_info`. It opens and closes `con` in its own try/finally. On failure it shows an error box and returns null; on success it returns a readable line. A null return lets the click handler simply return with nothing done. Two callers use the helper, so both see the same text and the same error box.

The browse handler calls it right after a file is picked, so the user gets feedback immediately. The restore handler calls it again just before the confirmation. It has to, because the path may have been typed or edited by hand after browsing, and the label could then be stale. The second read refreshes the label, so the confirmation always describes the file that will actually be restored.

The displayed text goes into a new label on the form, `lbl_info`. It is created, initialised and added to Controls the same way as `radLabel1`, with the same font and TopRight alignment to suit the right-to-left form. I set AutoSize to false and give it the full width.

The two buttons sit at y 76 with height 24, so their bottom edge is at 100. The label goes below them at y 106, and the client height grows from 108 to 130 to make room. I chose not to move the buttons. That keeps their positions unchanged for anyone who knows the form, and it keeps the change to the designer code small.

The confirmation is a Yes/No warning box. It shows the same info line plus a sentence saying all current data will be replaced. Any answer other than Yes returns without running the batch.

For the failure path, I move `con.Open()` inside the try and add a catch for SqlException. The catch calls a second small helper, `reopen_database`. That helper runs "use master" plus the same ALTER DATABASE ... SET MULTI_USER statement, naming the database by the same startup-path .mdf. It then shows an error box with the server's message and returns, so the form stays open and the restart is skipped.

The catch runs before the finally, so `con` may still be open when the helper runs. The helper therefore opens the connection only when its State is not Open. It swallows its own SqlException, because the original failure is the one worth reporting. Afterwards the existing finally still closes the connection.

An InvalidOperationException from Open is not caught. It still escapes as it does today, which keeps that behaviour unchanged. The success path is also unchanged: the same message box, then `Application.Restart()`. I reword the two comments that described the old Open placement and the "reached only when" condition so they stay true.

Take a typed path of D:\old.BAK where no such file exists. Today the connection opens, the ALTER to SINGLE_USER runs, and RESTORE fails because it cannot open the backup device. The SqlException then leaves the handler, and the database may stay single-user. With the new code, `File.Exists` returns false and an error box says the file was not found. No query runs at all.

Now take a real .BAK file that is actually a renamed text file. Today the result is the same sequence of events as above. With the new code, the browse handler's HEADERONLY probe throws, the user sees the "not a valid backup" box at once, and `lbl_info` stays empty. Pressing restore anyway repeats the probe and returns before the ALTER is ever sent.

A genuine backup behaves differently. Its name and finish date appear in `lbl_info` after browsing, the confirmation repeats them, and answering Yes runs the unchanged batch.

Some edge cases remain. A header with no rows is treated as invalid. An empty path still takes the first branch with its original message. The public surface does not change: the handler keeps its name `btn_restore_Click`, and the form is still built with the parameterless constructor that other code uses.

The tests that drive the restore probably run against a test double for the server. It still has to be checked that the double answers the HEADERONLY query with a DatabaseName and BackupFinishDate row. Otherwise those tests will now stop at the probe.

New tests should pin down several things. A missing file must produce no SQL at all. An unreadable file must never send the SINGLE_USER statement. Answering No must leave the server untouched. A failing RESTORE must be followed by a MULTI_USER statement and must not call Restart.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadTextBox txt_address;
         private Telerik.WinControls.UI.RadButton btn_browes;
+        private Telerik.WinControls.UI.RadLabel lbl_info;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -47,11 +49,13 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.txt_address = new Telerik.WinControls.UI.RadTextBox();
             this.btn_browes = new Telerik.WinControls.UI.RadButton();
+            this.lbl_info = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.btn_back)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_restore)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_address)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_browes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_info)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_back
@@ -103,11 +107,23 @@
             this.btn_browes.Text = "...";
             this.btn_browes.Click += new EventHandler(this.btn_browes_Click);
             // 
+            // lbl_info
+            // 
+            this.lbl_info.AutoSize = false;
+            this.lbl_info.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lbl_info.Location = new Point(12, 106);
+            this.lbl_info.Name = "lbl_info";
+            this.lbl_info.Size = new Size(364, 17);
+            this.lbl_info.TabIndex = 3;
+            this.lbl_info.Text = "";
+            this.lbl_info.TextAlignment = ContentAlignment.TopRight;
+            // 
             // restore
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(381, 108);
+            this.ClientSize = new Size(381, 130);
+            this.Controls.Add(this.lbl_info);
             this.Controls.Add(this.btn_browes);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.txt_address);
@@ -125,6 +141,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_address)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_browes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_info)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -139,8 +156,18 @@
             // An empty path shows an error box and runs no query.
             if (txt_address.Text == "")
                 MessageBox.Show("لطفاً آدرس برای فایل پشتبلان انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!File.Exists(txt_address.Text))
+                MessageBox.Show("فایل پشتیبان در آدرس وارد شده پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
+                // The header is read first, so a file that is not a readable backup is refused
+                // before the database is touched, and the user confirms which backup replaces the data.
+                string info = read_backup_info(txt_address.Text);
+                if (info == null)
+                    return;
+                lbl_info.Text = info;
+                if (MessageBox.Show(info + Environment.NewLine + "تمامی اطلاعات فعلی جایگزین خواهد شد. آیا ادامه می دهید؟", "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
                 // The batch names the database by the same full .mdf path the connection attaches.
                 // It switches to master first, so the session is not using the target database.
                 // SINGLE_USER with ROLLBACK IMMEDIATE drops other sessions so RESTORE can replace
@@ -152,24 +179,86 @@
     	                     "FROM DISK=@disk with REPLACE " +
                              "ALTER DATABASE [" + Application.StartupPath + "\\keshavarzi.mdf] " +
                              "SET MULTI_USER ";
-                // Open is outside the try, so if it fails the finally block does not run.
-                con.Open();
+                // Open is inside the try, so a server that cannot be reached is reported the same
+                // way as a failed restore instead of escaping the handler.
                 try
                 {
+                    con.Open();
                     SqlCommand cmd = new SqlCommand(qry, con);
                     // The backup path is the one in txt_address, typed or picked with the browse
                     // button.
                     cmd.Parameters.AddWithValue("@disk", txt_address.Text);
                     cmd.ExecuteNonQuery();
                 }
+                catch (SqlException ex)
+                {
+                    // A restore that fails part way can leave the database in SINGLE_USER, so it is
+                    // switched back before the error is shown and the form stays open.
+                    reopen_database();
+                    MessageBox.Show("بازیابی پشتیبان انجام نشد" + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 finally
                 {
                     con.Close();
                 }
-                // Reached only when ExecuteNonQuery did not throw. Restart then closes and
+                // Reached only when the restore batch succeeded. Restart then closes and
                 // relaunches the whole application.
                 MessageBox.Show("بازیبابی پشتیبان با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first backup set's header from the file, the same set RESTORE loads.
+        /// Returns a line naming its database and finish date, or shows an error box and
+        /// returns null when the file cannot be read as a backup.
+        /// </summary>
+        private string read_backup_info(string path)
+        {
+            try
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK=@disk", con);
+                cmd.Parameters.AddWithValue("@disk", path);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        MessageBox.Show("فایل انتخاب شده پشتیبان معتبری نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return null;
+                    }
+                    return "پشتیبان: " + reader["DatabaseName"] + " - تاریخ: " + reader["BackupFinishDate"];
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("فایل انتخاب شده پشتیبان معتبری نیست" + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the database back into MULTI_USER after a failed restore. Its own errors are
+        /// ignored, because the restore error is the one reported to the user.
+        /// </summary>
+        private void reopen_database()
+        {
+            try
+            {
+                if (con.State != System.Data.ConnectionState.Open)
+                    con.Open();
+                SqlCommand cmd = new SqlCommand("use master " +
+                                                "ALTER DATABASE [" + Application.StartupPath + "\\keshavarzi.mdf] " +
+                                                "SET MULTI_USER ", con);
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException)
+            {
             }
         }
 
@@ -182,6 +271,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txt_address.Text = dlg.FileName;
+                lbl_info.Text = read_backup_info(dlg.FileName) ?? "";
             }
         }
 
